A processor list offers only its count and access by position. Anyone who wants to go through its processors, or to learn which position holds a given processor or owns a given input or output port, has to write the index loop by hand and reach through each item's underlying processor.

Let callers walk any processor list in order with foreach, and ask for the position of a processor, an input or an output, getting -1 when there is no match. Make clear in the comments whose ports are meant. Existing list implementations and callers must keep compiling and behaving as they do.

The list contract describes itself as a list of signal processors, yet apart from AddProcessor and RemoveProcessorAt the only list-like things on it are an indexer with a getter and setter and a Count. Neither carries a comment, so even the valid range of positions is left to the reader. There is no enumerator on the interface and no search. Whoever holds such a list and wants each item in turn writes a for loop over Count, and whoever wants a position writes the same loop with a comparison inside it.

Ports make this worse than plain inconvenience. An item is only known to be an IChangeNotifier, and that interface has no ports; it has an UnderlyingProcessor, and the ports hang off that. At the same time the list is itself an IProcessor and redeclares InputPorts and OutputPorts, so list.InputPorts compiles happily and answers a different question. Finding which item owns a port means knowing to go through the item's UnderlyingProcessor and not through the list's own ports. Nothing in the present comments says so.

The most direct route would be to make IProcessorList<T> extend IEnumerable<T> and give it search members. I decide against that, because every new interface member is an obligation on each implementer. ProcessorArray<T> implements this interface, and there may be others; they would all stop compiling until they grew the new members. Default interface members would avoid that, but they need a language version and runtime that I cannot assume here. Extension methods need neither, and they work on anything that already satisfies the contract.

So I put a static class, ProcessorListExtensions, next to the interface. EnumerateProcessors yields list[i] for i from 0 while i is below Count. IndexOfProcessor, IndexOfInput and IndexOfOutput share one private search that walks the same enumeration, counts positions from 0 and returns the first match, or -1. With a single loop the walk and the searches cannot disagree about order. Everything they call is already on the interfaces, plus Func, Action's neighbour in System, and the collection types that the port properties use.

Take a list of three processors A, B and C, where the processor under B has an input port p. Today list.InputPorts.Contains(p) only looks at the ports the list exposes for itself, which says nothing about B, and the caller has to loop by hand to arrive at 1. With the new methods list.IndexOfInput(p) tests A, moves on, matches B and returns 1, and list.IndexOfProcessor(C) returns 2. On an empty list Count is 0, so the walk yields nothing and every search gives -1.

Equality deserves a decision. T is constrained to class, and two separately configured processors could conceivably compare equal, so for processors I compare references: the question is where this very object sits. For ports I use Contains on the port list, which leaves the comparison to the collection and to the port type. If the same processor sits at positions 0 and 2, the answer is 0, the first one. A port that only the list exposes, and no item does, gives -1, and the comments on the list's own ports point that way.

The walk reads the list as it goes and takes no copy. Because Count is read on every step, a processor appended during a walk is probably seen, and removing one halfway can make the walk skip an item without any exception. A snapshot would be steadier but would allocate on each search, so I keep the live read and say so in the comment. Being an iterator, EnumerateProcessors also does nothing until someone enumerates it. I add no null handling for items: ProcessorArray<T> already goes straight through an item's UnderlyingProcessor when it answers a response query, so an item without one is already unusable there.

One trap needs care with the returned positions. RemoveProcessorAt names its parameter index, but ProcessorSet passes it Items.Count - count, and ProcessorArray<T> calls that parameter count. It probably takes a number of processors to drop rather than a position. I neither touch that method nor build on it, and feeding it a result of IndexOfProcessor still has to be checked against the implementation before anyone does it.

The remaining work is in the comments and one modifier. The ports get short descriptions in both roles, as an item's and as the list's, and UnderlyingProcessor gets one as an item's, since that distinction is exactly what the port search rests on. The list's UnderlyingProcessor also hides the one inherited from IChangeNotifier without saying new, while the other redeclared properties around it do say so and the comment above them speaks of new members. Adding new there changes no binding and no implementer's duty; it states the hiding openly and quiets the compiler warning about it.

Tests should use a small list of at least three items with distinct ports. They should pin the order of the walk, a port found in a middle item through both the input and the output search, the first position for a processor stored twice, and -1 for an unknown processor, for an unknown port and for an empty list. One more case is worth having: a port that belongs to the list alone must give -1. Building the existing implementers without touching them covers the compatibility side.

@@ -28,6 +28,9 @@
         /// </summary>
         event Action Changed;
 
+        /// <summary>
+        /// The signal processor behind this component. It owns the ports of the component.
+        /// </summary>
         IProcessor UnderlyingProcessor { get; }
     }
 
@@ -36,8 +39,14 @@
     /// </summary>
     public interface IProcessor :  IColorWriter
     {
+        /// <summary>
+        /// The output ports that this processor owns.
+        /// </summary>
         IList<Output> OutputPorts { get; }
 
+        /// <summary>
+        /// The input ports that this processor owns.
+        /// </summary>
         IList<Input> InputPorts { get; }
 
         bool ProcessComplex(IList<ComplexSignal> inputSignals, IList<ComplexSignal> outputSignals);
@@ -48,10 +57,14 @@
     }
 
     /// <summary>
-    /// Represents a list of signal processors.
+    /// Represents a list of signal processors. See <see cref="ProcessorListExtensions"/> for
+    /// walking the list and for finding the position of a processor or a port.
     /// </summary>
     public interface IProcessorList<T> :  IChangeNotifier,  IColorWriter, IProcessor where T : class,  IChangeNotifier
     {
+        /// <summary>
+        /// The processor at the given position, from 0 to Count - 1.
+        /// </summary>
         [System.Runtime.CompilerServices.IndexerName("Processor")]
         T this[int index] { get; set; }
 
@@ -63,11 +76,17 @@
         /// </summary>
         new Identifier Id { get; }
 
+        /// <summary>
+        /// The input ports of the list itself. Those of an item are on its underlying processor.
+        /// </summary>
         new IList<Input> InputPorts { get; }
 
+        /// <summary>
+        /// The output ports of the list itself. Those of an item are on its underlying processor.
+        /// </summary>
         new IList<Output> OutputPorts { get; }
 
-        IProcessor UnderlyingProcessor { get; }
+        new IProcessor UnderlyingProcessor { get; }
 
         new string SerializationName { get; }
 
@@ -89,4 +108,59 @@
 
         new void Save(IDataStore state, KeyPath prefix, SaveState writer);
     }
+
+    /// <summary>
+    /// Walks a processor list and finds positions in it. A search gives the first match, or -1.
+    /// </summary>
+    public static class ProcessorListExtensions
+    {
+        /// <summary>
+        /// Gives the processors in order of position. The list is read during the walk, not copied.
+        /// </summary>
+        public static IEnumerable<T> EnumerateProcessors<T>(this IProcessorList<T> list) where T : class, IChangeNotifier
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                yield return list[i];
+            }
+        }
+
+        /// <summary>
+        /// Gives the position of this very processor object.
+        /// </summary>
+        public static int IndexOfProcessor<T>(this IProcessorList<T> list, T processor) where T : class, IChangeNotifier
+        {
+            return FindIndex(list, item => object.ReferenceEquals(item, processor));
+        }
+
+        /// <summary>
+        /// Gives the position of the item whose underlying processor owns the input port.
+        /// </summary>
+        public static int IndexOfInput<T>(this IProcessorList<T> list, Input input) where T : class, IChangeNotifier
+        {
+            return FindIndex(list, item => item.UnderlyingProcessor.InputPorts.Contains(input));
+        }
+
+        /// <summary>
+        /// Gives the position of the item whose underlying processor owns the output port.
+        /// </summary>
+        public static int IndexOfOutput<T>(this IProcessorList<T> list, Output output) where T : class, IChangeNotifier
+        {
+            return FindIndex(list, item => item.UnderlyingProcessor.OutputPorts.Contains(output));
+        }
+
+        private static int FindIndex<T>(IProcessorList<T> list, Func<T, bool> matches) where T : class, IChangeNotifier
+        {
+            int position = 0;
+            foreach (T item in list.EnumerateProcessors())
+            {
+                if (matches(item))
+                {
+                    return position;
+                }
+                position++;
+            }
+            return -1;
+        }
+    }
 }
